When one listener of the tournament events throws, the listeners after it are never called and the exception ends the update it came from. The worst case is a tournament that has just started: if a listener of the data event fails, the started event is not raised at all, so a broken view can cost the player the start announcement.

A failing listener should affect only itself. All others, on every event here, should still be called in the same order, and the failure should be logged with the event and tournament concerned instead of reaching whoever delivered the update.

All three events here are plain Action delegates, raised by calling them directly after a null check. A multicast delegate calls its targets one after another and stops at the first that throws. So a single faulty view decides whether every view subscribed after it hears about a change, and the exception then runs on out of the method that raised the event.

Changed is where this hurts most, because it raises two events in a row. OnTournamentDataChanged goes first, and only afterwards does the method compare oldStatus with data.TournamentStatus to decide on OnTournamentsStartedChanged. An exception in the first call skips that comparison. The new status is already on data at that point, so the next update probably arrives with an oldStatus that counts as started, and the announcement is not made up for later. The lobby handler calls UpdateTournament directly, so the exception probably lands in message handling, which has no part in the fault.

Take tournament 42 moving from a status that is not started to LATE_SIGNUP, with two data listeners A and B, and S listening for the start. If A throws, today B is not called, S is not called, and the exception leaves Changed. With the new behaviour A's exception is logged as a failure on "OnTournamentDataChanged for tournament 42", B gets the data, and S gets a list holding 42. When nobody throws, A, B and S are called in that same order both before and after.

The other places lose less but have the same flaw. RemoveTournament has already dropped the tournament and set TournamentLeft when it raises the event, so a view that misses it may go on showing something the manager no longer knows. With OnTournamentsSingedChanged, a failing first listener leaves the later ones holding an outdated list of signed ids. PlayersChanged has just written CurrentStanding, and views behind the failing one would not learn of it. One rule for all of them is easier to rely on than special care in Changed only.

I considered smaller remedies. A try/finally in Changed would save the started event, but data listeners behind the faulty one would still be skipped. Wrapping the whole delegate call in one catch has the same hole, since the chain has already stopped by then. Raising the started event first would alter the order listeners see today and merely move the risk. What is needed is to walk the invocation list and guard each target separately, so I put that in one private generic method, Raise, which all four places use.

Swallowing an exception is only acceptable if it stays easy to find. The message goes out through Debug.LogError and carries the whole exception, stack trace included, plus the event name and, where one tournament is concerned, its id. The signed list concerns no single tournament, so there the event name has to do. Building that short text on every raise costs a small string even when nothing fails; at the pace of lobby messages I accept that for simpler calls.

Some details must hold. Raise has to accept null, because an event without subscribers is a normal case, and this lets the null checks at the call sites go. The invocation list is a snapshot, so a listener that unsubscribes while being called disturbs nothing, which matches how a direct delegate call behaves. OnTournamentsStartedChanged is still read after the data listeners have run, so one subscribed by a data listener is still included. Listeners of one event also keep sharing the same argument object. The event fields keep their types and names, so subscribers need no change.

The visible difference for callers is that a listener's exception no longer comes out of the update methods. Any test that asserts inside a listener would stop failing by itself and should record what it saw and assert outside; whether such tests exist still has to be checked. A new test should subscribe a throwing data listener, then a recording one, plus a recorder on the started event, push a tournament into a started status, and expect both recorders to be called once and the update to return normally. A second test can do the same for the signed list.

@@ -222,10 +222,7 @@
         _players.Remove(tournamentId);
         data.TournamentLeft = true;
 
-        if (OnTournamentDataChanged != null)
-        {
-            OnTournamentDataChanged(data);
-        }
+        Raise(OnTournamentDataChanged, data, "OnTournamentDataChanged for removed tournament " + tournamentId);
     }
 
     /// <summary>
@@ -240,10 +237,7 @@
             data.Registered = _signedTournaments.Contains(data.TournamentID);
         }
 
-        if (OnTournamentsSingedChanged != null)
-        {
-            OnTournamentsSingedChanged(new List<int>(_signedTournaments));
-        }
+        Raise(OnTournamentsSingedChanged, new List<int>(_signedTournaments), "OnTournamentsSingedChanged");
     }
 
     /// <summary>
@@ -415,10 +409,7 @@
         int ourId = Singleton<PlayerManager>.Instance != null ? Singleton<PlayerManager>.Instance.OurPlayerID.Value : 0;
         data.CurrentStanding = playing.FindIndex(x => x.PlayerInfoMini != null && x.PlayerInfoMini.ID == ourId) + 1;
 
-        if (OnTournamentDataChanged != null)
-        {
-            OnTournamentDataChanged(data);
-        }
+        Raise(OnTournamentDataChanged, data, "OnTournamentDataChanged for the players of tournament " + tournamentId);
     }
 
     /// <summary>
@@ -426,14 +417,36 @@
     /// </summary>
     private void Changed(TournamentData data, TournamentStatusType oldStatus)
     {
-        if (OnTournamentDataChanged != null)
-        {
-            OnTournamentDataChanged(data);
-        }
-
-        if (!IsStarted(oldStatus) && IsStarted(data.TournamentStatus) && OnTournamentsStartedChanged != null)
-        {
-            OnTournamentsStartedChanged(new List<int> { data.TournamentID });
+        Raise(OnTournamentDataChanged, data, "OnTournamentDataChanged for tournament " + data.TournamentID);
+
+        if (!IsStarted(oldStatus) && IsStarted(data.TournamentStatus))
+        {
+            Raise(OnTournamentsStartedChanged, new List<int> { data.TournamentID },
+                "OnTournamentsStartedChanged for tournament " + data.TournamentID);
+        }
+    }
+
+    /// <summary>
+    /// Calls every listener in turn. One that throws is logged with the occasion; the others are
+    /// still called and the caller goes on.
+    /// </summary>
+    private static void Raise<T>(Action<T> listeners, T argument, string occasion)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Action<T> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(argument);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("TournamentsManager: a listener failed on " + occasion + ": " + exception);
+            }
         }
     }
 
